The offset scroll only follows the component's state at the moment Start runs. If the GameObject is deactivated and activated again, for example when a weather effect is toggled, the scroll freezes for good, because nothing starts it again. Disabling just the component does not pause it either. Switching between looping and ping-pong while the game runs is silently ignored. The animation should stop while the component or its GameObject is disabled and resume when re-enabled. A change of mode should take effect on the next frame. The duplicated per-axis code should be collapsed along the way.

Today Start fetches the renderer and then picks one of two coroutines by name, CustomUpdate for loop mode or CustomUpdatePingPong for ping-pong. The comment above that choice says it outright: the mode is chosen once and changing _PingPong later has no effect. Each coroutine runs a switch on Axis, computes a value, and then repeats the same four-line block that writes either the "_ColorTex" offset or mainTextureOffset. That block appears six times across the two coroutines.

The lifecycle is the deeper problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but Start runs only once per component. Once the object is reactivated, nothing starts the loop again. The material keeps whatever offset it last received, so a scrolling texture just stops. The reverse case also behaves oddly. Setting enabled to false on the component does not stop its coroutines, so the texture keeps moving even though the component reads as disabled in the inspector.

Here is a concrete case. Take a rain object with Axis Y, _Speed 2 and the default _Multiplier of 1, running at 60 fps. After about a quarter of a second of climbing, mf_TilingOffset sits near 0.5. If the rain effect is deactivated and activated again, today the offset stays at (0, 0.5) forever. What I want is for the next frame after reactivation to continue from about 0.5 by MoveTowards with a step of 2 times deltaTime, giving roughly 0.533. It should then carry on to 1 and wrap to 0 as before.

The fix is to tie the coroutine to OnEnable and OnDisable. OnDisable stops the coroutine, and that covers both deactivating the GameObject and disabling the component, so disabling the component becomes a pause. OnEnable starts it again. The catch is the first activation. Unity calls OnEnable before Start, and the renderer is only fetched in Start. If OnEnable launched the coroutine unconditionally, the first run would happen before mRender is set. There is a second timing problem. Components added at runtime get Awake and OnEnable inside AddComponent, before the caller has configured anything.

That second point matters for how this component is used. Callers probably add it through AddComponent and then set Axis, _PingPong or _Speed on the next lines. The shield shine, for instance, sets Axis to XY and _PingPong to true right after creating the component. Start runs later, before the first frame, so today those settings are in place when the mode is chosen. I want to keep that timing exactly. So Start stays the first launcher: it fetches the renderer, sets a private mStarted flag, and starts the coroutine. OnEnable starts it only when mStarted is already true, which means it only acts on re-enables after Start has run. The flag is private and new, so nothing outside depends on it.

I considered moving the renderer lookup to Awake and launching from OnEnable alone. I rejected that. StartCoroutine runs the body synchronously up to the first yield, so the first step would run inside AddComponent. At that point Axis is still at its default and _PingPong is still false, and the renderer may not exist yet on objects built piece by piece. The Start-plus-flag approach avoids all of that.

For stopping, I keep the string form the file already uses. StopCoroutine with a name only stops coroutines started with that same string form, so Start and OnEnable both use StartCoroutine ("CustomUpdate"). OnDisable stops "CustomUpdate". Calling StopCoroutine when nothing is running is harmless. That covers OnDisable firing during destruction, and it covers the case of a component that was disabled before Start ever ran.

To make the mode live, I merge the two coroutines into one CustomUpdate. A small NextValue helper returns PingPongValue when _PingPong is true and LoopValue otherwise, and it is read every frame. The four-line material write moves into an ApplyOffset helper. CustomUpdatePingPong disappears. It was private and only referenced by its string name inside Start, so no other code can depend on it. Each Axis case still computes its value and applies the offset inside the case. That detail is deliberate. If eTileAxis has members other than X, Y and XY, the present code neither advances mf_TilingOffset nor touches the material for them. Calling NextValue and ApplyOffset only inside the three cases keeps that behaviour unchanged.

Switching modes mid-run works out reasonably because mf_TilingOffset is already shared. Say the shine is in ping-pong at a value of 0.3 and _PingPong is set to false. Today nothing happens. With the change, the next frame's LoopValue sees 0.3 below _Multiplier and climbs from there. Going the other way, ping-pong ignores the stored value and recomputes from Time.time, so it jumps straight to the clock's phase. The same applies after a re-enable in ping-pong mode. The swing picks up wherever the game clock puts it rather than where it paused, and that is consistent with ping-pong being clock-driven today.

Loop mode resumes from the stored value because mf_TilingOffset is a field that survives disable. I extend its doc comment to say so, and I rewrite the header comment. The header currently says the coroutine is started in Start and that the mode is fixed. Both statements become incomplete or false: the coroutine now also restarts on enable, stops on disable, and reads _PingPong every frame. The comment above the old mode selection is replaced along with the selection itself. The remark about Renderer.material giving a per-renderer instance stays where it is, since it still holds.

Some edge cases remain. Disabling and re-enabling the component in the same frame calls OnDisable and then OnEnable, giving a stop followed by a start, so exactly one coroutine runs. If the flag were missing and OnEnable started unconditionally, an enable/disable/enable cycle before Start would leave two coroutines running once Start launched its own. But once running, re-enabling without the stop in OnDisable would stack a second coroutine and double the loop speed. The paired stop rules that out. A component whose GameObject starts inactive gets OnEnable with mStarted false, then Start, so it launches once.

A play-mode test should pin down the main cases. First, after Start and a few frames, deactivating and reactivating the GameObject should leave the offset moving again, resuming from its previous value in loop mode. Second, setting enabled to false should hold the offset constant across frames, and setting it back should resume movement. Third, toggling _PingPong on a running component should switch behaviour on the next frame. Fourth, the existing pattern should still work: a component whose Axis and _PingPong are set right after it is added should start in the configured mode on its first frame. Finally, with _ColorTex set, only the "_ColorTex" offset should change and mainTextureOffset should stay put.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a renderer's texture offset from a coroutine started in Start, one step per frame. In
- * loop mode the offset climbs toward _Multiplier at _Speed per second, then drops to 0 and climbs
- * again. In ping-pong mode it swings between 0 and _Multiplier on the game clock. Axis picks which
- * offset component moves, and _ColorTex writes to the "_ColorTex" property instead of the main
- * texture.
+ * Scrolls a renderer's texture offset from a coroutine, one step per frame. The coroutine is first
+ * started in Start, stops whenever the component or its GameObject is disabled, and starts again
+ * when it is re-enabled. In loop mode the offset climbs toward _Multiplier at _Speed per second,
+ * then drops to 0 and climbs again. In ping-pong mode it swings between 0 and _Multiplier on the
+ * game clock. _PingPong is read every frame, so the mode can be switched while the animation runs.
+ * Axis picks which offset component moves, and _ColorTex writes to the "_ColorTex" property
+ * instead of the main texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 	public float _Speed = 1;
 	public float _Multiplier = 1;
 	/// <summary>
-	/// Shared by both modes. It starts at 1, so in loop mode with the default _Multiplier of 1 the
+	/// Shared by both modes, and kept while the component is disabled, so loop mode resumes from
+	/// where it stopped. It starts at 1, so in loop mode with the default _Multiplier of 1 the
 	/// first frame resets it to 0.
 	/// </summary>
 	private float mf_TilingOffset = 1;
@@ -27,6 +30,11 @@
 
 
 	private Renderer mRender;
+	/// <summary>
+	/// Set by Start. Until then OnEnable leaves the first launch to Start, so settings made right
+	/// after the component is added are in place before the first step.
+	/// </summary>
+	private bool mStarted;
 
 
 	// Use this for initialization
@@ -36,12 +44,25 @@
 		// objects sharing the material.
 		mRender = GetComponent<Renderer>();
 
-		// The mode is chosen once here; changing _PingPong later has no effect.
-		if (_PingPong)
-			StartCoroutine ("CustomUpdatePingPong");
-		else
+		mStarted = true;
+		StartCoroutine ("CustomUpdate");
+		
+	}
+
+
+	void OnEnable () {
+
+		// Deactivating the GameObject stops coroutines and Start never runs again, so restart here.
+		// The first enable comes before Start, which launches the coroutine itself.
+		if (mStarted)
 			StartCoroutine ("CustomUpdate");
-		
+	}
+
+
+	void OnDisable () {
+
+		// Disabling only the component would otherwise leave the coroutine running.
+		StopCoroutine ("CustomUpdate");
 	}
 
 
@@ -52,25 +73,16 @@
 			switch(Axis)
 			{
 			case eTileAxis.X:
-				mOffset.x = LoopValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
+				mOffset.x = NextValue ();
+				ApplyOffset ();
 				break;
 			case eTileAxis.Y:
-				mOffset.y = LoopValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
+				mOffset.y = NextValue ();
+				ApplyOffset ();
 				break;
 			case eTileAxis.XY:
-				mOffset.x = mOffset.y = LoopValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
+				mOffset.x = mOffset.y = NextValue ();
+				ApplyOffset ();
 				break;
 			}
 			yield return null;
@@ -78,36 +90,22 @@
 	}
 
 
-	IEnumerator CustomUpdatePingPong()
+	void ApplyOffset()
 	{
-		while(true)
-		{
-			switch(Axis)
-			{
-			case eTileAxis.X:
-				mOffset.x = PingPongValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
-				break;
-			case eTileAxis.Y:
-				mOffset.y = PingPongValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
-				break;
-			case eTileAxis.XY:
-				mOffset.x = mOffset.y = PingPongValue ();
-				if(_ColorTex)
-					mRender.material.SetTextureOffset ("_ColorTex", mOffset);
-				else
-					mRender.material.mainTextureOffset = mOffset;
-				break;
-			}
-			yield return null;
-		}
+		if(_ColorTex)
+			mRender.material.SetTextureOffset ("_ColorTex", mOffset);
+		else
+			mRender.material.mainTextureOffset = mOffset;
+	}
+
+
+	/// <summary>
+	/// Reads _PingPong on every call, so toggling it switches the mode on the next frame. Loop mode
+	/// continues from the last value; ping-pong mode follows the game clock.
+	/// </summary>
+	float NextValue()
+	{
+		return _PingPong ? PingPongValue () : LoopValue ();
 	}
 
 
